The list tests only check that each model list is empty or ends with a comma. A list with a space after a comma, or with a doubled or leading comma, still passes. Callers match a model only when it equals a whole entry, so such a list silently stops matching a model it appears to hold. Every entry should be checked as a non-empty name with no surrounding whitespace.

Every public static field of GlobalConst is a comma-separated list of model names. The tests read them the way a caller would, through Holds, which splits on commas and needs one entry to equal the model exactly. The reflection test EveryListIsEmptyOrEndsWithComma enforces one format rule, the trailing comma, so that concatenated lists do not fuse names. Nothing checks the inside of a list. A list written as "HD58, HD80," ends with a comma and passes. Its second piece, though, is " HD80", so Holds(list, "HD80") is false while a reader of the source would say HD80 is listed. The same goes for "HD58,,HD80,": it passes today, but it holds an empty entry that is no model at all, and a stray empty string would match an empty model name.

I want a second reflection test over the same Lists() fields that splits each non-empty list into its entries and asserts two things. Each entry is non-empty, and each equals its own Trim(). The empty piece after the trailing comma is expected and must not be flagged. I cut exactly one trailing comma before splitting, rather than using RemoveEmptyEntries, because that option would also hide the doubled and leading commas the test is meant to catch. A list that does not end with a comma is split whole, so its last real name is still checked. The format test reports that list separately.

The cast (string)field.GetValue(null)! would now appear in two tests. I pull it into a small helper beside Lists(), named Value, and use it in both places, so the non-null-string assumption lives in one spot. The doc comment on Lists() describes "the format test" casting and calling EndsWith. Now two tests rely on it, so that comment needs rewording. Otherwise it would be wrong about who throws when a field is not a string.

Names with inner spaces, such as "ZUMA 310D", and names with non-Latin characters, such as "京麦S2", must still pass. Trim only strips the ends, so they do. Each failure message carries the field name, and the whitespace one also carries the offending entry in quotes, so a leading space is visible in the output. For "HD58,,HD80," the pieces after cutting the final comma are "HD58", "" and "HD80", and the test fails with an empty-entry message for that field. For "HD58, HD80," the second piece " HD80" differs from "HD80" and fails. For a correct list like "HD58,HD80," both pieces pass, and the empty list "" is skipped entirely, as the existing format test already allows.

The existing tests keep their behaviour. The format test reads its value through the helper but asserts the same condition with the same message. No current check is loosened.

@@ -14,11 +14,13 @@
     static bool Holds(string list, string model) => list.Split(',').Contains(model);
 
     /// <summary>
-    /// The format test casts each field found here to string and calls EndsWith on it, so every
-    /// public static field must be a non-null string or that test throws.
+    /// The format tests read each field found here through Value and call string methods on it, so
+    /// every public static field must be a non-null string or those tests throw.
     /// </summary>
     static IEnumerable<FieldInfo> Lists() =>
         typeof(GlobalConst).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+    static string Value(FieldInfo field) => (string)field.GetValue(null)!;
 
     [Fact]
     public void AllPrinterHoldsOddlySpelledNamesAsSingleEntries()
@@ -115,11 +117,31 @@
     {
         foreach (var field in Lists())
         {
-            var list = (string)field.GetValue(null)!;
+            var list = Value(field);
             // A trailing comma means another list concatenated after this one cannot fuse its
             // first entry onto this one's last; the field name is the failure message so the bad
             // list is identified.
             Assert.True(list == "" || list.EndsWith(","), field.Name);
+        }
+    }
+
+    [Fact]
+    public void EveryEntryIsANonEmptyTrimmedName()
+    {
+        foreach (var field in Lists())
+        {
+            var list = Value(field);
+            if (list == "")
+                continue;
+            // Only the one empty piece after the trailing comma is cut; any other empty piece comes
+            // from a doubled or leading comma and must fail. An entry with surrounding spaces can
+            // never equal a model name in Holds, so it fails too.
+            var entries = (list.EndsWith(",") ? list[..^1] : list).Split(',');
+            foreach (var entry in entries)
+            {
+                Assert.False(entry == "", field.Name + ": empty entry");
+                Assert.True(entry == entry.Trim(), field.Name + ": '" + entry + "'");
+            }
         }
     }
 
